Make the location list on the missing classifications form cheaper to fill and to use. Today the combo is filled one entry at a time while it is free to repaint, and every selection event hands the classifications control a location again, even when that location is already on show. For a client with many locations this is wasted work on the only path the user repeats here. Filling should reach the combo as a single batch, and choosing the location already displayed should leave the classifications control alone. Entries, their order and the initial selection must stay the same.

The form does two things that grow with use: it fills the location combo when it loads, and it reacts each time the user picks a location. LocationFillDDL clears the combo, walks the location records and calls fLocations.Items.Add inside the loop. The selection handler works out a Location_ID from iItems_ID and assigns it to ucClass.iItem_ID every time it runs. Neither is wrong in its result, but both do more than the result needs.

The handler is the more interesting of the two. It resets iItem_ID to 0, looks the ID up again and pushes it without asking whether the control already has it. A drop-down combo can raise SelectedIndexChanged when the user opens the list and clicks the entry that is already selected, so the same ID can be pushed twice in a row. Setting iItem_ID on a UCClassifications probably makes it reload its classifications for that location, which is the expensive part of the interaction and brings nothing new when the ID is unchanged.

The field that would answer the question already exists. iItem_ID is documented as the Location_ID currently pushed to ucClass, yet the handler overwrites it before anyone can compare against it. I want to use it for what it says: compute the new ID into a local, compare it with iItem_ID, and only go to the control when they differ. That needs no extra state, and it is safer than remembering the last combo index, because what the control cares about is the ID and not the position.

Take three locations: A without an address, B with ID 7 and C with ID 9. The combo shows B and C, and the fill leaves iItem_ID at 7. Picking index 1 today sets iItem_ID to 0, then to 9, and pushes 9; picking index 1 once more does exactly the same and pushes 9 again. Under the new handler the first pick finds 9 against 7 and pushes 9, while the second finds 9 against 9 and does nothing. Going back to index 0 finds 7 against 9 and pushes 7, as before.

The first push has to stay unconditional. When LocationFillDDL runs on load, iItem_ID is still 0, and if no location has an address the ID to push is also 0. A comparison at that point would skip the assignment, and the control would never be told 0 explicitly as it is today. So the check belongs in the handler alone, and the fill always pushes. The fill runs before the handler is attached, so setting SelectedIndex there does not cause a second push either.

For the fill I prefer to read everything from the records first and touch the combo afterwards. The loop then only collects trimmed address strings and IDs, and the combo gets its Clear, one AddRange and the initial selection between BeginUpdate and EndUpdate, so it does not repaint in between. AddRange suspends painting for its own work, but the clear and the selection would fall outside that, hence the explicit pair. EndUpdate goes in a finally block, since a combo left with painting suspended would be a worse fault than the one I am removing.

Collecting first also settles the shape of iItems_ID. Today the array is sized to all records and only the leading slots are written, so the A, B, C case gives [7, 9, 0] with a trailing slot that no combo item refers to. Built from the collected IDs it becomes [7, 9], one slot per entry. The lookup for index 0 or 1 gives the same value either way, so nothing about the selection changes, but the comments on the field and in the handler's example describe the old sizing and have to be corrected.

The pairing of entries and IDs must survive this. A record whose address list is non-empty but whose first address is null still yields an empty string, and its ID still goes in at the same position, because both collections grow in the same pass through the loop. Records with no address at all are skipped in both, as now. If an address throws while being formatted, the combo has not been cleared yet, which is a slightly cleaner failure than a half-filled list.

The lookup and the push are currently written out twice, once in the handler and once at the end of the fill, with a comment admitting the repetition. As the handler now needs the ID before deciding, I would give each step a small private method. The lookup returns 0 for an empty combo, matching both present copies. The push assigns the control first and records iItem_ID afterwards; if the control throws, the field keeps the old ID and picking the same entry again still retries instead of being skipped.

One assumption deserves a check: that nobody relies on re-picking the current location to force UCClassifications to refresh. Since the control edits the classifications of the location it shows, it probably stays current by itself, but its iItem_ID setter should be read before this goes in. If two records ever shared a Location_ID, switching between them would also be skipped, which is harmless because the control receives nothing but the ID.

I considered deferring address formatting until the list is opened, since GetAddress runs once for every listed location. The combo needs the first entry's text straight away and the others on opening, so this would mean wrapper items and changing what Items contains, for a gain I cannot show from the code. The documents validation uses only the boolean from Execute, and neither that method's signature nor its result depends on how the combo is filled.

A test, or a careful manual pass, should pin down four things: the A, B, C case lists B and C in that order with B selected and 7 pushed; picking C pushes 9 exactly once even when it is picked twice; returning to B pushes 7 again; and a client without any addresses leaves the combo empty with 0 pushed once. A record with a null first address is worth adding, to confirm that the empty entry still lines up with its own ID.

@@ -4,12 +4,14 @@
  * a small dialog built in code whether to enter them now. If the user agrees, it shows this form,
  * refreshes the General Liability GUI and reports whether every location is now filled. When the
  * form loads, it places a UCClassifications control under the location combo. The combo's selected
- * index is mapped to a Location_ID through iItems_ID and passed to the control's iItem_ID.
+ * index is mapped to a Location_ID through iItems_ID and passed to the control's iItem_ID; picking
+ * the location the control already shows passes nothing.
  */
 #region
 #endregion
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,12 +30,12 @@
     #region Variables
 
     /// <summary>
-    /// Maps a combo index to a Location_ID; sized to all location records, but only the first slots
-    /// (one per listed location) are written.
+    /// Maps a combo index to a Location_ID; holds one slot per listed location, in combo order.
     /// </summary>
     private int[] iItems_ID;
     /// <summary>
-    /// The Location_ID currently pushed to ucClass; stays 0 when the combo is empty.
+    /// The Location_ID currently pushed to ucClass; stays 0 when the combo is empty. The selection
+    /// handler compares against it to skip a push that would change nothing.
     /// </summary>
     private int iItem_ID;
     /// <summary>
@@ -110,13 +112,11 @@
       LocationFillDDL();
       fLocations.SelectedIndexChanged += (sender, e) =>
       {
-        iItem_ID = 0;
         // Example: locations A (no address), B (ID 7), C (ID 9) give combo items B, C and
-        // iItems_ID [7, 9, 0]; picking index 1 sets 9.
-        if (fLocations.Items.Count > 0)
-          iItem_ID = iItems_ID[fLocations.SelectedIndex];
-
-        ucClass.iItem_ID = iItem_ID;
+        // iItems_ID [7, 9]; picking index 1 pushes 9, picking it again pushes nothing.
+        int locationID = SelectedLocationID();
+        if (locationID != iItem_ID)
+          PushLocation(locationID);
       };
     }
 
@@ -238,10 +238,10 @@
     /// </summary>
     private void LocationFillDDL()
     {
-      fLocations.Items.Clear();
+      // Read the records first, so that the combo is changed only once, in a single batch.
       LocationInfo li = Program.App.Insured.Location;
-      iItems_ID = new int[li.Record.Count];
-      int counter = 0;
+      List<object> addresses = new List<object>(li.Record.Count);
+      List<int> ids = new List<int>(li.Record.Count);
       foreach (LocationInfo.LocationInfoRecord lir in li.Record)
         if (lir.AddressInfoItem.Record.Count > 0)
         {
@@ -249,19 +249,48 @@
           // A missing first address still adds an empty entry, which keeps combo indexes aligned
           // with iItems_ID.
           string address = ba == null ? "" : ba.GetAddress();
-          fLocations.Items.Add(address.Trim());
-          iItems_ID[counter] = lir.Location_ID;
-          counter++;
+          addresses.Add(address.Trim());
+          ids.Add(lir.Location_ID);
         }
-      if (fLocations.Items.Count > 0)
-        fLocations.SelectedIndex = 0;
-
-      // Repeats the handler's logic because the SelectedIndexChanged handler is not attached yet
-      // on the first fill.
-      iItem_ID = 0;
-      if (fLocations.Items.Count > 0)
-        iItem_ID = iItems_ID[fLocations.SelectedIndex];
-      ucClass.iItem_ID = iItem_ID;
+      iItems_ID = ids.ToArray();
+
+      // The combo does not repaint until the list and the selection are both in place.
+      fLocations.BeginUpdate();
+      try
+      {
+        fLocations.Items.Clear();
+        fLocations.Items.AddRange(addresses.ToArray());
+        if (fLocations.Items.Count > 0)
+          fLocations.SelectedIndex = 0;
+      }
+      finally
+      {
+        fLocations.EndUpdate();
+      }
+
+      // Pushed without comparing, because the SelectedIndexChanged handler is not attached yet on
+      // the first fill and ucClass has to receive its ID even when that is 0.
+      PushLocation(SelectedLocationID());
+    }
+
+    /// <summary>
+    ///   Returns the Location_ID of the selected combo item, or 0 when the combo is empty.
+    /// </summary>
+    /// <returns></returns>
+    private int SelectedLocationID()
+    {
+      return fLocations.Items.Count > 0 ? iItems_ID[fLocations.SelectedIndex] : 0;
+    }
+
+    /// <summary>
+    ///   Passes a Location_ID to the classifications control and remembers it.
+    /// </summary>
+    /// <param name="locationID">The Location_ID to show.</param>
+    private void PushLocation(int locationID)
+    {
+      ucClass.iItem_ID = locationID;
+      // Remembered only after the control took it, so a failed push is tried again on the next pick.
+      iItem_ID = locationID;
     }
     #endregion
 
